Revenge waits for the raider's record to load, but the attack target is only decided once the record arrives. If the row shows a different raid by then, one raider's shield is checked and another is attacked. Clicking Revenge repeatedly while waiting also triggers the attack several times. Revenge should always concern the raider shown when clicked, and repeated clicks on a row should produce a single response, the latest.

The Revenge branch passes raiderKey to BigDB.Load when the button is clicked, but the callback reads raiderKey again when it writes server.RaidingKey. An anonymous delegate that uses a field sees the value the field has when it runs, not the value at the click. The comment on raiderKey says UpdateRaidInfo sets it, so a row refilled while the load is in flight changes the key under the waiting callback. The shield test then describes one raider and the target names another.

Take a row whose raiderKey is "A" at the click and becomes "B" before the record arrives. Today the callback gets A's record, finds no running shield, sends "Attack" to the HUD and stores "B" as RaidingKey, so B is attacked without its shield being looked at. With the key copied into a local at the click, the same sequence checks A and stores "A". The opposite mismatch goes away too: a shield on A no longer decides anything about B.

The second weakness is in the same wait. Nothing ties a callback to its click, so two quick clicks on an unshielded raider start two loads, and each one calls HandleClick("Attack"). For a shielded raider, OpenPlayerShielded runs twice. I number the clicks and let a callback act only if its number is still the latest. With two clicks, the first callback sees 1 against 2 and returns, and the second sees 2 against 2 and proceeds. This holds whichever load finishes first. If the row is refilled from "A" to "B" and clicked again, only the click on B counts, which is what the player asked for last.

I considered a busy flag that refuses clicks during a load, but this call passes only a success callback, so a failed load would leave the flag set and the button dead. A counter has no such state: another click simply starts over. The cost is that a repeated click waits for its own load, and the earlier answer is dropped even if the later load fails. I also considered abandoning the click when the row has changed, but the player did choose the raider shown at that moment, so carrying on against that one seems right. The counter belongs to each component, so clicks on two different rows still act independently.

The order of the HUD call and the two writes to the ServerController stays as it is, because the HUD may depend on it, and so do the shield condition and the isRevenge flag. A test would need to hold back the load callback, which probably takes a stand-in for the client. It should pin down that refilling the row before the callback leaves RaidingKey at the clicked raider, that two clicks give one "Attack" whichever answer arrives first, and that a shielded raider clicked twice gives one notice.

@@ -34,6 +34,12 @@
     /// </summary>
     string raiderKey;
 
+    /// <summary>
+    /// Number of the latest Revenge click on this row. A record that arrives for an older number
+    /// belongs to a click that has been repeated since, and is ignored.
+    /// </summary>
+    int latestRevengeClick = 0;
+
     // Update is called once per frame
     void Update ()
     {        
@@ -49,7 +55,16 @@
                 Debug.Log("Click Revenge");
                 // A shielded raider shows the notice; otherwise the HUD's raid confirmation (fee, shield warning) opens against them.
                 ServerController server = GameObject.Find("ServerController").GetComponent<ServerController>();
-                server.m_Client.BigDB.Load("PlayerLevel", raiderKey, delegate(PlayerIOClient.DatabaseObject raider) {
+                // The row can be refilled with another raid, or Revenge clicked again, before the
+                // record arrives. The callback therefore works with the key and number taken at
+                // this click, not with whatever raiderKey holds by then.
+                string clickedRaiderKey = raiderKey;
+                int thisClick = ++latestRevengeClick;
+                server.m_Client.BigDB.Load("PlayerLevel", clickedRaiderKey, delegate(PlayerIOClient.DatabaseObject raider) {
+                    // A later click on this row has its own load and answers instead.
+                    if (thisClick != latestRevengeClick)
+                        return;
+
                     // A shield counts only if the flag is set and the end time is still later than
                     // now in UTC, so a lapsed shield with the flag left true still allows the
                     // attack.
@@ -60,8 +75,8 @@
                         GameObject.Find("MPEditorHUD").GetComponent<MPHUDManager>().HandleClick("Attack");
                         // Both are written just after the HUD handles "Attack", so the
                         // ServerController holds the target key and revenge flag once the callback
-                        // returns.
-                        server.RaidingKey = raiderKey;
+                        // returns. The target is the raider whose shield was checked above.
+                        server.RaidingKey = clickedRaiderKey;
                         server.isRevenge = true;
                     }
                 });
